Emitter settings can only go back to their defaults all at once. An effect that starts from a copied preset and wants to drop one mode, or return just its motion or spawn area to normal, has to reset everything and rebuild the rest, or know the default numbers by heart. Converging is the worst case: no setter turns it off, and its acceleration still acts on particles when only the flag is cleared. Let callers restore each group of settings, and switch off each mode or all modes, on its own. A full reset must give the same values as today.

The defaults for this class live in one flat run of assignments inside Reset. It gives fresh ranges to decay, direction, power and decceleration, then sets colors, sizes, the emission rate, rotation, the connected gap, the converge pair, the spawn area, the burst values, the orbit values and the graphic type. The setters, on the other hand, work group by group. So a caller can change one group but can only go back to the defaults for all of them together.

That matters because these objects are usually derived from something else. The projectile code, for example, copies a preset out of the effect pool and then overrides the direction. A variant that wants the preset's look without one of its modes has no clean way to say so. Calling Reset throws the look away too: the start color returns to the orange of (1, 0.6, 0, 1), the start size to 1 and the spawn radius to 15.

Converging is where this actually bites. SetConverge always writes true to isConverging, and the comment inside it admits that only Reset or CopyFrom clears the flag. Passing an acceleration of 0 doesn't help, since the flag still goes to true. The field is public, so a caller can write false by hand, but that is a trap: the comment on convergeAcceleration says the emitter applies it to every particle whether or not isConverging is set.

Take a preset on which SetConverge(40) was called. Today, writing isConverging = false leaves convergeAcceleration at 40, so the particles still accelerate along their direction while the flag claims the mode is off. Calling SetConverge(0) gives the opposite half: true and 0. With a ClearConverge that writes both, the result is false and 0, which is exactly what a newly built instance holds, and the preset's colors, sizes and ranges stay as they were.

The other modes are milder. A gap of 0 already disables connected mode, and an orbitCount of 0 already disables orbit mode, so a knowledgeable caller can get there. SetOrbit(0) even lands on the default speed of 2 and ratio of 1, because its optional arguments match. But that is a coincidence between two sets of literals, not something a caller should lean on. The radius shows how it fails: SetRadius() with no argument gives 0, while the default radius is 15.

So I want each group to own its defaults, in a method next to the setters for that group, and Reset to be put together from those methods. ResetMotion, ResetAppearance, ResetSpawn and ResetEmissionRate restore values that every emitter has. ClearConnected, ClearConverge, ClearBurst and ClearOrbit switch a mode off. I keep the two verbs apart on purpose: a mode's default is being off, while motion or appearance always has some value, so Clear would read wrongly there.

ClearModes calls the four mode methods together. The obvious use is a plain version of an elaborate preset, with the same look and ranges but no connected path, pull, burst or orbit. Without it, each caller would have to list the modes, and a list like that tends to go stale in callers when a mode is added. Having it here also makes Reset easy to read: four groups at their defaults, then all modes off.

I considered a flags enum with a single Reset taking a mask. It would allow odd combinations in one call, but callers would have to learn a second vocabulary beside the setters, and the body would be a chain of tests around the same assignments. Named methods match the style already here, where SetOrbit and SetConnectedGap are plain calls. I also don't want to give SetConverge a boolean parameter, because a Set call that switches something off reads badly and would still need the acceleration dealt with.

Ranged properties need some care. Reset creates new KJRangedProperty objects, and its comment makes a point of the fact that references taken from the old ones stop affecting the data. ResetMotion should not do that: a caller restoring one group probably expects a range it already holds to stay connected. So the object creation stays in Reset, ahead of everything else, and ResetMotion only calls SetValueMinMax on whatever objects are there. If KJRangedProperty carries state beyond its minimum and maximum, ResetMotion would leave that in place, which still has to be checked.

Creation has to come before ResetMotion is called, because the constructor runs Reset on an instance whose range fields are still null. Beyond that the order of the groups doesn't matter, as no group reads a value that another one writes. The graphic type keeps going through its property rather than the backing field, so graphicId goes back to "Default" along with it, as it does in Reset now.

Burst is a little subtle. ClearBurst sets the amount and time to 0 and both factors to 1, the same values Reset gives today. It leaves emissionsPerSecond alone, since that is the ordinary rate and a caller dropping the burst probably wants to keep it. The field comment says the emitter's Burst overwrites the rate in its own copy, so ResetEmissionRate is the way back to 30. It can't recover whatever custom rate was there before, and its comment should say so.

There is also a limit to state in the comments. The emitter keeps its own copy of the data and derives its mode flags from minimumGap and orbitCount, and connected mode only comes on once Calibrate runs. Clearing a mode on a data object therefore changes that object, not an emitter that is already running from a copy. That is how the setters behave as well, so I document it on ClearConnected and ClearOrbit instead of trying to reach into the emitter from here.

Existing callers should notice nothing. No setter changes its signature or what it writes, and Reset still ends with every field at the value it has today, including decay at 0.5 to 1.0 and decceleration at 1. The comments do need to move with the behavior: the note inside SetConverge about nothing clearing the flag becomes false, and the header and the field comments on the mode switches should point at the way back.

A test should first pin down that a new instance still has today's defaults, field by field, with the decay value sampled between 0.5 and 1.0. Then, for each group, it should set everything to unusual values, restore one group, and check that this group matches a fresh instance while the others are untouched. The converge pair deserves its own assertion on both fields. Last, a reference taken from power before ResetMotion should still be the object the data holds afterwards, while after Reset it should not be.

@@ -1,9 +1,14 @@
 /*
  * Holds the settings an emitter uses: ranged values sampled per particle, colors, sizes, and the
  * settings for connected, converging, burst and orbit modes. The constructor calls Reset for
- * defaults, and each setter changes one group. CopyFrom writes a model's values into this
- * instance, passing ranged properties through CopyDataFrom on the objects Reset created. KJEmitter
- * keeps its own copy and derives its mode flags from minimumGap and orbitCount.
+ * defaults, and each setter changes one group. The defaults live with their groups: ResetMotion,
+ * ResetAppearance, ResetSpawn and ResetEmissionRate restore one group each, ClearConnected,
+ * ClearConverge, ClearBurst and ClearOrbit switch one mode off each, and ClearModes switches off
+ * all four. Reset is put together from these.
+ *
+ * CopyFrom writes a model's values into this instance, passing ranged properties through
+ * CopyDataFrom on the objects Reset created. KJEmitter keeps its own copy and derives its mode
+ * flags from minimumGap and orbitCount, so changes made here don't reach a copy taken earlier.
  */
 using UnityEngine;
 /// <summary>
@@ -41,9 +46,14 @@
     
     /// <summary>
     /// Zero disables connected mode; otherwise, the spacing of particles along the emitter's path.
+    /// ClearConnected sets it back to zero.
     /// </summary>
     public float minimumGap;
 
+    /// <summary>
+    /// Set by SetConverge. Use ClearConverge to switch the mode off: clearing only this flag leaves
+    /// convergeAcceleration acting on the particles.
+    /// </summary>
     public bool isConverging;
     /// <summary>
     /// KJEmitter gives this to every particle as acceleration along its direction, whether or not
@@ -70,7 +80,8 @@
     public int emissionsPerSecond;
 
     /// <summary>
-    /// Zero disables orbit mode; otherwise, the number of evenly spaced arms.
+    /// Zero disables orbit mode; otherwise, the number of evenly spaced arms. ClearOrbit sets it
+    /// back to zero, together with the default ratio and speed.
     /// </summary>
     public int orbitCount;
     public float orbitYRatio;
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// Creates new ranged-property objects, so references taken from the old ones no longer affect
-    /// this data.
+    /// this data. To restore a single group and keep the ranged-property objects, use the Reset and
+    /// Clear method of that group instead.
     /// </summary>
     public void Reset() {
         this.decay = new KJRangedProperty();
@@ -135,73 +147,73 @@
         this.power = new KJRangedProperty();
         this.decceleration = new KJRangedProperty();
 
+        // ResetMotion writes into the objects created above, so it has to come after them.
+        this.ResetMotion();
+        this.ResetAppearance();
+        this.ResetSpawn();
+        this.ResetEmissionRate();
+        this.ClearModes();
+    }
+
+    /// <summary>
+    /// Switches off connected, converging, burst and orbit modes together. Motion, appearance,
+    /// spawn area and emission rate keep their values, so a copied preset becomes a plain emitter
+    /// with the same look.
+    /// </summary>
+    public void ClearModes() {
+        this.ClearConnected();
+        this.ClearConverge();
+        this.ClearBurst();
+        this.ClearOrbit();
+    }
+
+    public void SetSize(float startSize, float endSize = 0) {
+        this.startSize = startSize;
+        this.endSize = endSize;
+    }
+
+    public void SetRotation(RotationType rotationType) {
+        this.rotationType = rotationType;
+    }
+
+    /// <summary>
+    /// A max of -1 means a fixed value: SetDecay(0.5) sets a range of 0.5 to 0.5, so -1 can't be
+    /// passed as a real max.
+    /// </summary>
+    public void SetDecay(float min, float max = -1) {
+        if (max == -1)
+            max = min;
+        this.decay.SetValueMinMax(min, max);
+    }
+
+    public void SetPower(float min, float max = -1) {
+        if (max == -1)
+            max = min;
+        this.power.SetValueMinMax(min, max);
+    }
+
+    public void SetDecceleration(float min, float max = -1) {
+        if (max == -1)
+            max = min;
+        this.decceleration.SetValueMinMax(min, max);
+    }
+
+    public void SetDirection(float min, float max = -1) {
+        if (max == -1)
+            max = min;
+        this.direction.SetValueMinMax(min, max);
+    }
+
+    /// <summary>
+    /// Restores the default decay, direction, power and decceleration. Writes into the existing
+    /// ranged-property objects, so references to them stay connected to this data, unlike after
+    /// Reset. The acceleration of converging mode belongs to ClearConverge.
+    /// </summary>
+    public void ResetMotion() {
         this.decay.SetValueMinMax(0.5f, 1.0f);
         this.direction.SetValueMinMax(0f);
         this.power.SetValueMinMax(0f);
         this.decceleration.SetValueMinMax(1f); // 1 gives no difference
-
-        this.startColor = new Color(1f, 0.6f, 0f, 1f);
-        this.endColor = new Color(1f, 0f, 0f, 1f);
-        this.startSize = 1;
-        this.endSize = 0;
-        this.emissionsPerSecond = 30;
-        this.rotationType = RotationType.None;
-
-        this.minimumGap = 0;
-
-        this.isConverging = false;
-        this.convergeAcceleration = 0;
-
-        this.spawnRadius = 15;
-        this.spawnWidth = this.spawnHeight = 0;
-
-        this.burstAmount = 0;
-        this.burstTime = 0;
-        this.burstScaleFactor = 1;
-        this.burstSpeedFactor = 1;
-
-        this.orbitCount = 0;
-        this.orbitYRatio = 1;
-        this.orbitSpeed = 2;
-
-        this.graphicType = KJParticleGraphic.Type.Default;
-    }
-
-    public void SetSize(float startSize, float endSize = 0) {
-        this.startSize = startSize;
-        this.endSize = endSize;
-    }
-
-    public void SetRotation(RotationType rotationType) {
-        this.rotationType = rotationType;
-    }
-
-    /// <summary>
-    /// A max of -1 means a fixed value: SetDecay(0.5) sets a range of 0.5 to 0.5, so -1 can't be
-    /// passed as a real max.
-    /// </summary>
-    public void SetDecay(float min, float max = -1) {
-        if (max == -1)
-            max = min;
-        this.decay.SetValueMinMax(min, max);
-    }
-
-    public void SetPower(float min, float max = -1) {
-        if (max == -1)
-            max = min;
-        this.power.SetValueMinMax(min, max);
-    }
-
-    public void SetDecceleration(float min, float max = -1) {
-        if (max == -1)
-            max = min;
-        this.decceleration.SetValueMinMax(min, max);
-    }
-
-    public void SetDirection(float min, float max = -1) {
-        if (max == -1)
-            max = min;
-        this.direction.SetValueMinMax(min, max);
     }
 
     // Connected
@@ -212,12 +224,29 @@
         this.minimumGap = gap;
     }
 
+    /// <summary>
+    /// Switches connected mode off. Like SetConnectedGap, this takes effect in an emitter once
+    /// KJEmitter.Calibrate runs on data that holds the new gap.
+    /// </summary>
+    public void ClearConnected() {
+        this.minimumGap = 0;
+    }
+
     // Converging
 
     public void SetConverge(float acceleration = 0) {
-        // Nothing here clears isConverging again except Reset or CopyFrom.
+        // An acceleration of 0 still leaves the mode on; ClearConverge switches it off.
         this.isConverging = true;
         this.convergeAcceleration = acceleration;
+    }
+
+    /// <summary>
+    /// Switches converging mode off. Also zeroes the acceleration, because KJEmitter applies it
+    /// even when isConverging is false.
+    /// </summary>
+    public void ClearConverge() {
+        this.isConverging = false;
+        this.convergeAcceleration = 0;
     }
 
     // Radius/Size modes
@@ -229,6 +258,15 @@
     public void SetSpawnBox(float width = 0, float height = 0) {
         this.spawnWidth = width;
         this.spawnHeight = height;
+    }
+
+    /// <summary>
+    /// Restores the default spawn area: a radius of 15 and no box. SetRadius without an argument
+    /// gives a radius of 0 instead.
+    /// </summary>
+    public void ResetSpawn() {
+        this.spawnRadius = 15;
+        this.spawnWidth = this.spawnHeight = 0;
     }
 
     // Burst Mode
@@ -246,8 +284,28 @@
         this.burstScaleFactor = scaleFactor;
     }
 
+    /// <summary>
+    /// Removes the burst settings, including an amount given through SetExplodeAmount. The factors
+    /// go back to 1, which leaves velocity and size unchanged. emissionsPerSecond is the ordinary
+    /// rate and keeps its value.
+    /// </summary>
+    public void ClearBurst() {
+        this.burstAmount = 0;
+        this.burstTime = 0;
+        this.burstScaleFactor = 1;
+        this.burstSpeedFactor = 1;
+    }
+
     public void SetEmissionRate(int emissionRate = 30) {
         this.emissionsPerSecond = emissionRate;
+    }
+
+    /// <summary>
+    /// Restores the default rate of 30 per second. A custom rate that was overwritten earlier is
+    /// not remembered and has to be set again.
+    /// </summary>
+    public void ResetEmissionRate() {
+        this.emissionsPerSecond = 30;
     }
 
     public void SetOrbit(int orbitCount = 3, float orbitSpeed = 2, float orbitYRatio = 1) {
@@ -257,6 +315,31 @@
         this.orbitYRatio = orbitYRatio;
     }
 
+    /// <summary>
+    /// Switches orbit mode off and restores the default ratio and speed. An emitter that already
+    /// holds its own copy of this data keeps orbiting until it is given the new values.
+    /// </summary>
+    public void ClearOrbit() {
+        this.orbitCount = 0;
+        this.orbitYRatio = 1;
+        this.orbitSpeed = 2;
+    }
+
+    // Appearance
+
+    /// <summary>
+    /// Restores the default colors, sizes, rotation and graphic. Goes through the graphicType
+    /// setter, so graphicId becomes "Default" as well.
+    /// </summary>
+    public void ResetAppearance() {
+        this.startColor = new Color(1f, 0.6f, 0f, 1f);
+        this.endColor = new Color(1f, 0f, 0f, 1f);
+        this.startSize = 1;
+        this.endSize = 0;
+        this.rotationType = RotationType.None;
+        this.graphicType = KJParticleGraphic.Type.Default;
+    }
+
     // Graphic
     public void SetGraphic(KJParticleGraphic.Type graphicType) {
         this.graphicType = graphicType;
